Copying a boolean predicate, or building one from an existing predicate, replaces its NOT and its final keyword with new nodes even when the requested values match the present ones. Anything the source attached to those keywords is then dropped, although the caller may have changed only the expression. Matching values should keep the existing keyword nodes. Callers also need to put finished IS, NOT and final keyword nodes into a copy or into a builder that has an origin. A builder without an origin should refuse such nodes with a clear exception.

The predicate holds four children: the expression, IS, an optional NOT and the final keyword. Copy takes the expression as a node, but it takes NOT as a `bool?` and the final keyword as an `OnOffModeKeyword?`. Those value types suit a caller who writes `Copy(not: false)`, but they carry no node identity, and that is where the trouble starts.

In the present Copy, any non-null `keyword` goes through `Db2Emit.Instance.OnOffModeKeyword`, and a `not` of true always converts `Miberia.AnsiSql.AST.Keyword.Not` into a new `SqlKeyword`. Neither path asks whether the predicate already has that value. Only a null argument keeps the child that is there.

The builder makes this the normal case instead of a rare one. Its constructor reduces the origin's keyword node to its Kind, casts that to the enum and stores it in a non-nullable field. It also sets `not` to true when the origin has a NOT. BuildImpl then hands both to Copy, so a caller who changes only Expr still gets a new final keyword every time, and a new NOT whenever the origin had one.

This matters because the parser creates these predicates from real tokens, including separate ones for IS and NOT. A keyword node from the parser probably carries its source position, its spelling and any comment next to it, while a freshly emitted node can only carry the keyword itself. A tool that rewrites one expression should not disturb the words after it.

Take a predicate with a NOT and a final keyword whose Kind is On, and call `Copy(not: true)`. Today `not.HasValue` and `not.Value` are both true, so the result holds a newly created NOT. With `ResolveNot`, the request of true equals `Not.HasValue`, and the existing option is returned. `Copy(not: false)` still reaches `Option.Empty`, so dropping NOT gives the same result as before.

Take the same predicate through a builder where only Expr is replaced. The stored values are true and On. Today both go to Copy and both keywords are rebuilt. With the new code, `ResolveNot(true)` returns the origin's option and `ResolveKeyword(On)` returns the origin's node, because On equals its Kind. If the caller sets Keyword to a different value, a new node is still created through Db2Emit, which is right because there is no matching node to keep.

One alternative is to make the builder's keyword field nullable and leave it null until someone sets it. That would cover untouched builders, but `Copy(keyword: ...)` with a matching value would still replace the node, and so would a setter called with the value already present. It would also complicate the Keyword property, whose type is a plain `OnOffModeKeyword`. Comparing values in one place, on the node that owns the children, handles both entry points without changing any signature.

Keeping matching nodes is only half of what is needed. IS cannot be supplied at all today, and a NOT or final keyword taken from another predicate must first be flattened to a value. So I add `CopyWithKeywords`, which accepts nodes and places them as they are. It has its own name because a second Copy overload with only optional parameters would make a call such as `Copy(expr: x)` ambiguous.

In `CopyWithKeywords`, null means keep, as it does in Copy. That leaves no way to remove a NOT through this method, so its documentation points to `Copy(not: false)`. Both public methods end in a private `CopyCore`, which creates the predicate and then runs the existing `TrackCopy` call, so copies of either kind are linked to their source in the same way.

The builder gets matching methods for the three nodes. `SetNotNode` also sets `not` to true, and `SetKeywordNode` also updates the enum value, so the Not and Keyword properties agree with what will be built. The value setters clear a supplied node, which means the last call wins. Without that, setting Not to false after supplying a NOT node would be silently ignored.

A builder without an origin is harder. Its path calls `Db2Emit.Instance.BooleanPredicate` with the expression, the enum value, the flag and the comments, and nothing in that call accepts a keyword node. I could emit the predicate and then swap nodes in, but the comments may be attached to the very keyword being replaced. I prefer an `InvalidOperationException` from the node setters to a build that might lose comments quietly. Everything else on that path stays as it is.

Error nodes need some care, since one of them probably has no final keyword at all. Reading Kind on it inside `ResolveKeyword` would turn a copy into a `NullReferenceException` where today the value simply goes on to Db2Emit. The comparison therefore runs only when a keyword is present. The null request is answered first and returns whatever the field holds, just as the present conditional does.

Existing callers are safe. The converter for the other dialect reads `Not.HasValue` and the Kind of the final keyword, and both report the same values as before. What a caller can notice is identity: a matching request now yields the same keyword node in the copy instead of a new one. Sharing a node between two predicates is not new either, because Copy already reuses Is, and also the other children whenever their arguments are null.

Tests should pin down node identity, not only values. A copy with `not: true` on a negated predicate should hold the same NOT content, and a copy with a matching keyword value should return the same Keyword reference, while a differing value should give another one. For the builder, I would check an Expr-only change, a supplied node followed by a value setter, and the exception when there is no origin. I leave the coverage exclusion attribute off the new members because they now contain decisions that are worth measuring.

@@ -3,8 +3,9 @@
  * NOT and then an on/off-mode keyword, together with its serializer, error-node factory and
  * builder. The node reports relational precedence and the Db2 language services, and every
  * constructor path reads InitToken. Copy and the Builder describe NOT as a nullable bool and the
- * final keyword as an OnOffModeKeyword value, turning both back into keyword nodes through
- * Db2Emit, while the IS keyword is always reused from the original. Public constructors validate
+ * final keyword as an OnOffModeKeyword value. A value that the predicate already has keeps its
+ * keyword node, and only a differing value creates a new one. CopyWithKeywords and the Builder's
+ * node setters take finished keyword nodes instead, including IS. Public constructors validate
  * the required members, and the serializer's filler constructor skips that check.
  */
 using System;
@@ -58,14 +59,82 @@
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		[ExcludeFromCodeCoverage]
 		public Cmp Copy(SqlExpr? expr = null, bool? not = null, OnOffModeKeyword? keyword = null, ICopyTrackerTokenSource? trackerTokenSource = null) {
-			// Each argument left null keeps the current child. For not, true builds a new NOT
+			// Each argument left null keeps the current child. For not, true asks for a NOT
 			// keyword, false empties the option and null keeps Not; for example, Copy(not: false)
-			// on a predicate with NOT yields one without it. A given keyword value becomes a new
-			// node through Db2Emit.OnOffModeKeyword, and Is is always reused.
-			var ret = Db2Emit.Instance.CreateBooleanPredicate(expr ?? Expr, Is, not.HasValue ? not.Value ? (Option<SqlKeyword>) (SqlKeyword) Miberia.AnsiSql.AST.Keyword.Not : (Option<SqlKeyword>) Option.Empty : Not, keyword == null ? Keyword : Db2Emit.Instance.OnOffModeKeyword(keyword.Value));
+			// on a predicate with NOT yields one without it. A value that the predicate already
+			// has keeps the present keyword node, and Is is always reused.
+			return CopyCore(expr, null, ResolveNot(not), ResolveKeyword(keyword), trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies this predicate with finished keyword nodes, which are placed in the result as
+		/// they are. Each argument left null keeps the current child.
+		/// </summary>
+		/// <param name="expr">The tested expression.</param>
+		/// <param name="is">The IS keyword.</param>
+		/// <param name="not">
+		/// The NOT keyword. Null keeps the current state; use Copy(not: false) to remove a NOT.
+		/// </param>
+		/// <param name="keyword">The final on/off-mode keyword.</param>
+		/// <param name="trackerTokenSource">Optional token source that links the copy to this node.</param>
+		public Cmp CopyWithKeywords(
+			SqlExpr? expr = null,
+			SqlKeyword? @is = null,
+			SqlKeyword? not = null,
+			Db2OnOffModeKeyword? keyword = null,
+			ICopyTrackerTokenSource? trackerTokenSource = null) {
+			return CopyCore(
+				expr,
+				@is,
+				not == null ? Not : (Option<SqlKeyword>) not,
+				keyword ?? Keyword,
+				trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Shared end of all copies: a null expression or IS keeps the current child, while NOT and
+		/// the final keyword are already resolved to what the copy shall contain.
+		/// </summary>
+		Cmp CopyCore(
+			SqlExpr? expr,
+			SqlKeyword? @is,
+			Option<SqlKeyword> not,
+			Db2OnOffModeKeyword keyword,
+			ICopyTrackerTokenSource? trackerTokenSource) {
+			var ret = Db2Emit.Instance.CreateBooleanPredicate(expr ?? Expr, @is ?? Is, not, keyword);
 			// Links the copy to this node through the optional token source.
 			TrackCopy(ret, trackerTokenSource);
 			return ret;
+		}
+		#endregion
+		#region Keyword resolution
+
+		/// <summary>
+		/// Returns the current NOT if <paramref name="not"/> is null or matches it, otherwise a new
+		/// NOT keyword for true and an empty option for false.
+		/// </summary>
+		Option<SqlKeyword> ResolveNot(bool? not) {
+			if(not == null || not.Value == Not.HasValue) {
+				return Not;
+			}
+			return not.Value
+				? (Option<SqlKeyword>) (SqlKeyword) Miberia.AnsiSql.AST.Keyword.Not
+				: (Option<SqlKeyword>) Option.Empty;
+		}
+
+		/// <summary>
+		/// Returns the current keyword node if <paramref name="keyword"/> is null or matches its
+		/// Kind, otherwise a new node for the given value.
+		/// </summary>
+		Db2OnOffModeKeyword ResolveKeyword(OnOffModeKeyword? keyword) {
+			if(keyword == null) {
+				return Keyword;
+			}
+			// An error node has no keyword to compare with.
+			if(Keyword != null && (OnOffModeKeyword) Keyword.Kind == keyword.Value) {
+				return Keyword;
+			}
+			return Db2Emit.Instance.OnOffModeKeyword(keyword.Value);
 		}
 		#endregion
 		#region Replace
@@ -299,7 +368,7 @@
 			/// </summary>
 			Member<SqlExpr> expr;
 			/// <summary>
-			/// Null makes Copy keep the origin's NOT; without an origin it is passed unchanged to
+			/// Null keeps the origin's NOT; without an origin it is passed unchanged to
 			/// Db2Emit.BooleanPredicate.
 			/// </summary>
 			bool? not;
@@ -307,6 +376,18 @@
 			/// A value, not a node; without an origin it stays default(OnOffModeKeyword) until set.
 			/// </summary>
 			OnOffModeKeyword keyword;
+			/// <summary>
+			/// Finished IS node, or null to keep the origin's.
+			/// </summary>
+			SqlKeyword? isNode;
+			/// <summary>
+			/// Finished NOT node; takes precedence over not, which is true while this is set.
+			/// </summary>
+			SqlKeyword? notNode;
+			/// <summary>
+			/// Finished final keyword; takes precedence over keyword, which then holds its Kind.
+			/// </summary>
+			Db2OnOffModeKeyword? keywordNode;
 
 			[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 			[ExcludeFromCodeCoverage]
@@ -314,12 +395,12 @@
 				if(origin != null) {
 					expr.Value = origin.Expr;
 					// HasValue is true inside this branch, so not becomes true; when the origin
-					// has no NOT, not stays null and Copy keeps the empty option.
+					// has no NOT, not stays null and BuildImpl keeps the empty option.
 					if(origin.Not.HasValue) {
 						not = origin.Not.HasValue;
 					}
 					// The origin's keyword node is reduced to its Kind and cast back to the enum
-					// value.
+					// value. While that value is unchanged, BuildImpl reuses the node itself.
 					keyword = (OnOffModeKeyword) origin.Keyword.Kind;
 				}
 			}
@@ -369,8 +450,10 @@
 				}
 				
 				set {
-					// Null is accepted here and makes Copy keep the origin's Not.
+					// Null is accepted here and keeps the origin's Not. The last call wins, so a
+					// node supplied earlier is discarded.
 					not = value;
+					notNode = null;
 					SetModified();
 				}
 			}
@@ -384,7 +467,50 @@
 				set {
 					_ = Origin;
 					keyword = value;
+					// As with Not, the value replaces a node supplied earlier.
+					keywordNode = null;
 					SetModified();
+				}
+			}
+			#endregion
+			#region Keyword nodes
+
+			/// <summary>
+			/// Supplies the IS keyword node that the built predicate shall contain.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">If the builder has no origin.</exception>
+			public void SetIsNode(SqlKeyword node) {
+				RequireOrigin();
+				isNode = node ?? throw new ArgumentNullException(nameof(node), "Is node can't be null.");
+				SetModified();
+			}
+
+			/// <summary>
+			/// Supplies the NOT keyword node and turns <see cref="Not"/> to true.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">If the builder has no origin.</exception>
+			public void SetNotNode(SqlKeyword node) {
+				RequireOrigin();
+				notNode = node ?? throw new ArgumentNullException(nameof(node), "Not node can't be null.");
+				not = true;
+				SetModified();
+			}
+
+			/// <summary>
+			/// Supplies the final keyword node and sets <see cref="Keyword"/> to its value.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">If the builder has no origin.</exception>
+			public void SetKeywordNode(Db2OnOffModeKeyword node) {
+				RequireOrigin();
+				keywordNode = node ?? throw new ArgumentNullException(nameof(node), "Keyword node can't be null.");
+				keyword = (OnOffModeKeyword) node.Kind;
+				SetModified();
+			}
+
+			void RequireOrigin() {
+				// Db2Emit.BooleanPredicate, which builds without an origin, takes values only.
+				if(Origin == null) {
+					throw new InvalidOperationException("Keyword nodes can only be set on a builder that has an origin.");
 				}
 			}
 			#endregion
@@ -395,14 +521,14 @@
 			[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 			[ExcludeFromCodeCoverage]
 			protected override Cmp BuildImpl() {
-				// Because keyword is a non-nullable value, Copy always receives one and rebuilds
-				// the Keyword node even when it was never changed; a null not keeps the origin's
-				// NOT, and Is comes from the origin.
+				// Supplied nodes are used as they are. Otherwise the origin resolves the values and
+				// keeps its own NOT and Keyword nodes where they match; a null isNode keeps its Is.
 				if(Origin != null) {
-					return Origin.Copy(
+					return Origin.CopyCore(
 						expr.GetValue(),
-						not,
-						keyword,
+						isNode,
+						notNode == null ? Origin.ResolveNot(not) : (Option<SqlKeyword>) notNode,
+						keywordNode ?? Origin.ResolveKeyword(keyword),
 						CopyTrackerToken);
 				}
 
